When the process is restored before startup has finished, every fragment that comes back with it fires its own restart intent, and each still inflates its full layout. A hub whose pager brings back several child fragments can therefore start the relaunch several times and build screens nobody will see, with no view model behind them. Such a restore should trigger exactly one relaunch, fragments waiting for it should show only an empty placeholder, and subclasses need a way to tell that they are in this state so they can skip their own setup.

Today `OnAttach` checks `Startup.IsCompleted`. When it is false, it attaches with the raw context, builds a view intent for `NavigationUrlConstants.RestartToCurrentLocation` with `ClearTop | ClearTask | NewTask`, and starts it. It does this for every fragment instance that attaches. It records nothing about having done so, either on the instance or anywhere shared. After that the normal lifecycle carries on. `OnCreateView` inflates `FragmentId` as if nothing had happened, and any subclass code in later callbacks runs against a layout and a `ViewModel` the host probably never assigned, because startup never wired it.

Several fragments often attach together in this state. The community and learning hubs hand out `BaseFragment` instances from `GetFragment(position)`, so a restored pager probably reattaches more than one child. The fragment manager also restores back stack entries together. Each one fires its own `StartActivity` with `ClearTask`. That is redundant at best. At worst the launches race each other while the task is being cleared.

The intent code also appears twice: once in `RelaunchApp` and once inline in `OnAttach`. If I want the automatic path to behave differently from the explicit one, it is cleaner to build the intent in one private static helper. `RelaunchApp` keeps starting it every time it is called. `OnAttach` decides whether it should start at all.

For "only once" I use a private static flag shared by all fragments. The point is to deduplicate across instances, so an instance field would not help. The subtle part is clearing it. The relaunch usually reuses the same process, because the task is cleared, not the process. A flag that is never reset would silently swallow a later automatic relaunch. So when `OnAttach` sees `Startup.IsCompleted` as true, it clears the shared flag. Reaching that branch means a relaunch, if any, has already done its work. I set the flag only after `StartActivity` returns. If starting the activity throws, the next fragment to attach still tries instead of being blocked by a relaunch that never happened. `RelaunchApp` deliberately leaves the flag alone. Callers use it on purpose, probably after something like a locale change, and its behaviour should not change.

I also want a per-instance signal. A protected `IsRelaunching` property with a private setter is set to true in the not-started branch and to false in the completed branch, so a retained fragment that reattaches later recovers. Subclasses can check it in their own `OnViewCreated` or resume handlers and skip work that depends on `ViewModel`. Adding a protected member does not break any existing subclass.

The base class can act on the flag itself in `OnCreateView`. When `IsRelaunching` is true, it returns a bare `FrameLayout`, the same placeholder it already builds for a `FragmentId` of zero or below. It does not inflate a layout that the cleared task will throw away. The field still holds that view, so `OnDestroyView` keeps disposing it and setting it to null exactly as now. No other part of teardown needs to change. The existing comment about the null root still describes the inflating branch correctly, so I only add a sentence in front of it. The file header says the class fires an intent on every early attach and creates an empty layout only for a non-positive id. Both statements become inaccurate, so I rewrite that part of the header.

Two examples make the difference concrete. First, a restore with `Startup.IsCompleted` false where a pager reattaches three fragments with positive `FragmentId` values. Today that gives three `StartActivity` calls and three inflated layouts. Afterwards it gives one `StartActivity` call, from whichever fragment attaches first, and three empty `FrameLayout` views, and all three report `IsRelaunching` as true. Second, a normal attach after startup, with `FragmentId` 0 and then a positive id. Both behave as today: a `FrameLayout`, then an inflated layout, with the context wrapped by `LocaleManager.SetLocale`. The shared flag is cleared along the way.

One edge case is a fragment that attaches before startup while a relaunch is already pending. It still calls `base.OnAttach` with the raw context and marks itself as relaunching, but it fires nothing. Another is that all these callbacks arrive on the main thread, so a plain static bool is enough and no locking is needed. A third is that a subclass overriding `OnCreateView` without calling base gets no placeholder, but it can still read `IsRelaunching`.

Tests should pin down several behaviours. With startup incomplete, attaching two fragments starts exactly one activity, and each fragment creates a `FrameLayout` rather than its layout. Once startup completes, an attach clears the shared state, so a later incomplete-startup attach fires again. `RelaunchApp` starts an activity on every call, whatever the flag says. A reattach after startup turns `IsRelaunching` back to false and inflates the real layout.

@@ -1,9 +1,11 @@
 /*
  * Inflates the layout whose resource id a subclass supplies, or creates an empty FrameLayout when
- * that id is zero or negative, and keeps that root view until the view is destroyed. It also
- * carries the view model its host assigns. When attached, it wraps the context with the app
- * locale. If startup has not completed, it instead attaches with the raw context and fires a view
- * intent that restarts the app at its current location and clears the existing task.
+ * that id is zero or negative or when the fragment is waiting for a relaunch, and keeps that root
+ * view until the view is destroyed. It also carries the view model its host assigns. When
+ * attached, it wraps the context with the app locale. If startup has not completed, it instead
+ * attaches with the raw context, marks itself as relaunching and, unless another fragment has
+ * already done so, fires a view intent that restarts the app at its current location and clears
+ * the existing task.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,10 @@
 {
     public abstract class BaseFragment : Fragment, IViewWithViewModel
     {
+        // Shared by every fragment so that a restored back stack or a pager that re-attaches
+        // several fragments before startup has completed triggers a single relaunch.
+        private static bool relaunchPending;
+
         private View view;
 
         protected abstract int FragmentId { get; }
@@ -31,14 +37,23 @@
         /// <inheritdoc />
         public IViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this fragment was attached before startup completed
+        /// and is only waiting for the app to be relaunched. Subclasses should skip any setup
+        /// that relies on their view model or on the inflated layout while this is true.
+        /// </summary>
+        protected bool IsRelaunching { get; private set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A fragment waiting for the relaunch gets an empty placeholder instead of its layout,
+            // since the task is about to be cleared and nothing it shows would be seen.
             // Inflating with a null root skips the container's layout parameters and leaves the
             // view unattached, because the fragment manager adds the returned view to the
             // container itself.
-            this.view = this.FragmentId <= 0 ? new FrameLayout(this.Context) : inflater.Inflate(this.FragmentId, null);
+            this.view = this.FragmentId <= 0 || this.IsRelaunching ? new FrameLayout(this.Context) : inflater.Inflate(this.FragmentId, null);
 
             return this.view;
         }
@@ -59,9 +74,14 @@
 
         protected void RelaunchApp()
         {
+            this.StartActivity(CreateRelaunchIntent());
+        }
+
+        private static Intent CreateRelaunchIntent()
+        {
             var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(NavigationUrlConstants.RestartToCurrentLocation));
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            this.StartActivity(intent);
+            return intent;
         }
 
         public override void OnAttach(Context context)
@@ -70,12 +90,23 @@
             {
                 base.OnAttach(context);
 
-                var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(NavigationUrlConstants.RestartToCurrentLocation));
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                this.StartActivity(intent);
+                this.IsRelaunching = true;
+
+                // Only the first fragment to attach fires the intent; the others wait for the
+                // same relaunch to clear the task they belong to.
+                if (!relaunchPending)
+                {
+                    this.StartActivity(CreateRelaunchIntent());
+                    relaunchPending = true;
+                }
             }
             else
             {
+                // Startup has completed, so any earlier relaunch has taken place and a later one
+                // must be allowed to fire again.
+                relaunchPending = false;
+                this.IsRelaunching = false;
+
                 base.OnAttach(LocaleManager.SetLocale(context));
             }
         }
